Quality options take effect the moment a player moves a control, but they survive a restart only if they are saved. Nothing tells the rest of the game whether what is on screen differs from what is stored, so a settings screen cannot grey out its save button or warn before closing. Let callers ask whether there are unsaved quality changes, and be notified when that answer flips. Putting an option back to its stored value should count as no change. Applied quality, stored data and existing calls must stay as they are.

The manager has one live object, `qualityData`, and each property setter writes to it and pushes the result straight into `QualitySettings`. `Save` serializes that object into PlayerPrefs, and `Load` replaces it with whatever PlayerPrefs gives back. After a setter runs, the previously stored number is no longer held anywhere in memory, so the question "is there something to save?" has no cheap answer today. The cause is a missing baseline.

The settings screen reads both properties to place its sliders, assigns them when a slider moves, and calls `Save`. It could keep its own copy of the starting values, but every other screen that touches quality would have to repeat that, and each copy would go stale when someone else saves or loads. The manager is the one place that sees every assignment, save and load, so the baseline belongs here.

The simplest idea is a dirty flag set to true by any assignment. I reject it because it gives the wrong answer when a player nudges a slider and moves it back, and because `Load` itself assigns both properties to apply them, which would mark freshly loaded data as changed. Comparing against remembered values avoids both. Comparing the serialized text with the stored string is another route, but it costs a serialization on every slider step, and a missing key would look different from default data even though loading again would give the same defaults. Two remembered integers are enough.

Those integers live on the manager and not inside `QualityData`. That class is what gets serialized, so a new public field there would end up in the saved XML. Kept outside, the text handed to `PlayerPrefs.SetString` is the same as before, and data saved by earlier builds loads as it does now.

Order matters in `Load`. If I take the baseline after the two assignments, the first load of stored values 2 and 1 compares them with zeros, announces unsaved changes, and then has to take it back. So the baseline is taken right after `qualityData` is replaced and before the options are applied. Both sides are then equal when the setters compare them. If changes were pending before a reload, the first setter reports that they are gone. A listener called at that point already reads the new values through the properties, although the texture limit is applied one line later.

In `Save` the baseline moves only after `PlayerPrefs.Save()` returns. If writing throws, the changes are still reported as unsaved, which is the truth. The existing null check still means that saving before anything is loaded does nothing, so the baseline is not touched in that case either.

Take stored values of 1 for anti-aliasing and 0 for textures. Assigning 2 to `AntiAliasing` today gives 2 * 2 = 4 samples, and nothing records that 1 was the stored level. With the baseline, the sample count is still 4, `HasUnsavedChanges` becomes true, and listeners get one call with true. Assigning 1 again gives 2 samples as before, the comparison finds 1 against 1 and 0 against 0, and listeners get one call with false. If the player assigns 2 and saves instead, the baseline becomes 2, listeners get false, and going back to 1 afterwards counts as a change.

The notification fires only on a flip. Moving the texture option from 0 to 1 and then to 2 is one call, not two, and reopening a screen whose sliders assign the values they already show is silent. The event is static, like the properties around it, so it can outlive a menu object; subscribers have to detach when they go away, and the summary on it says so. The query loads lazily in the same way as the option getters, so asking before `Start` is safe. `Start` still loads afterwards, so anything assigned earlier without saving is discarded as it is now, and that shows up as a flip to false.

A test should pin down that a first load with non-zero stored values raises nothing and reports no changes, that change and change back gives exactly true then false, and that saving clears the state. It should also reload with pending changes and expect a single false, and set both options away from their stored values, restore only one, and expect the state to remain true. The sample count and texture limit are worth asserting alongside, since those must not move.

@@ -2,7 +2,8 @@
  * Holds graphics quality settings in one QualityData object, stores them as XML in PlayerPrefs,
  * and applies them to QualitySettings. The static properties load on first use, update the data
  * and apply the change at once, but only Save writes anything to PlayerPrefs. Load runs in Start
- * and lazily from the properties.
+ * and lazily from the properties. HasUnsavedChanges and UnsavedChangesChanged tell callers whether
+ * the current values differ from the ones last loaded or saved.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,19 @@
     public partial class QualityManager : Singleton<QualityManager> {
 
         private QualityData qualityData;
+
+        // The option values as last loaded or saved. Kept out of QualityData so that they are
+        // not serialized.
+        private int savedAntiAliasing;
+        private int savedTextureQuality;
+
+        private bool hasUnsavedChanges;
+
+        /// <summary>
+        /// Raised with the new value each time HasUnsavedChanges flips. The event is static, so
+        /// listeners must unsubscribe when they are destroyed.
+        /// </summary>
+        public static event Action<bool> UnsavedChangesChanged;
 
         [Serializable]
         public partial class QualityData {
@@ -33,6 +47,8 @@
                 // stays 0.
                 int tmpValue = value == 1 ? 2 : (value * value);
                 QualitySettings.antiAliasing = tmpValue;
+
+                Instance.RefreshUnsavedChanges();
             }
         }
 
@@ -47,6 +63,18 @@
 
                 // 0 gives full-resolution textures, and each step up halves texture size.
                 QualitySettings.masterTextureLimit = value;
+
+                Instance.RefreshUnsavedChanges();
+            }
+        }
+
+        /// <summary>
+        /// True while any option differs from its last loaded or saved value.
+        /// </summary>
+        public static bool HasUnsavedChanges {
+            get {
+                Instance.LoadIfNotLoaded();
+                return Instance.hasUnsavedChanges;
             }
         }
 
@@ -59,6 +87,9 @@
             if (Instance.qualityData != null) {
                 PlayerPrefs.SetString("QualityData", SerializeToString.XmlSerializeToString(Instance.qualityData));
                 PlayerPrefs.Save();
+
+                Instance.RememberSavedValues();
+                Instance.RefreshUnsavedChanges();
             }
         }
 
@@ -66,6 +97,9 @@
             // The ?? fallback supplies default data when the key is missing or the stored XML
             // yields nothing.
             Instance.qualityData = SerializeToString.XmlDeserializeFromString<QualityData>(PlayerPrefs.GetString("QualityData", string.Empty)) ?? new QualityData();
+
+            // Must come before the setters below, which compare against these values.
+            Instance.RememberSavedValues();
 
             AntiAliasing = Instance.qualityData.AntiAliasing;
             TextureQuality = Instance.qualityData.TextureQuality;
@@ -77,5 +111,19 @@
         protected void LoadIfNotLoaded() {
             if (qualityData == null) Load();
         }
+
+        private void RememberSavedValues() {
+            savedAntiAliasing = qualityData.AntiAliasing;
+            savedTextureQuality = qualityData.TextureQuality;
+        }
+
+        private void RefreshUnsavedChanges() {
+            bool unsaved = qualityData.AntiAliasing != savedAntiAliasing
+                || qualityData.TextureQuality != savedTextureQuality;
+            if (unsaved == hasUnsavedChanges) return;
+
+            hasUnsavedChanges = unsaved;
+            if (UnsavedChangesChanged != null) UnsavedChangesChanged(unsaved);
+        }
     }
 }
